A page that starts a power probe or queues a power flow cannot withdraw it. Once its refresh scope is gone, the work still waits its turn and runs, holding up commands queued behind it. Owners should optionally be able to cancel: queued work leaves at once, a running probe stops between requests, and the call ends as cancelled. Order must hold, and callers that don't opt in see no difference.

RunAsync waits for previousFlow and then calls flow(CancellationToken.None). ProbeAsync wraps its work in a lambda that takes a cancellationToken and passes it to Delay with SetResendInterval, so the probe is already written to be interruptible, but the token it gets can never fire. Neither method has a parameter through which an owner could supply a real one. A probe whose page has closed therefore still takes its turn, and everything behind it waits.

I want both methods to accept an optional owner token, defaulting to none. The view models call ProbeAsync with no arguments and RunAsync with only a flow, so those calls keep compiling. With a default token, WaitAsync simply hands back the task being waited on, the cancellation check does nothing, and the flow receives the same non-cancellable token as today. Cancelling only inside the probe's lambda would be smaller, but it would leave the owner waiting through the whole queue before anything noticed. The token has to apply to the wait as well.

The delicate part is releasing the turn. Say flow A runs from 0 to 1000 ms, a probe B queues at 100 ms, a writer C queues at 200 ms, and B's owner cancels at 300 ms. Under the present lines B has no way to leave: it starts at 1000 ms, and C waits for B to finish as well. With the token, B ends as cancelled at 300 ms. If its finally block then completed turn straight away, C would start at 300 ms, while A is still sending, and serialization would be lost. So when previousFlow is still pending, the release is chained to it: C starts at about 1000 ms, right after A. When previousFlow is already complete, which is always so for a flow that actually ran, turn is completed directly as it is now.

WaitAsync returns an already completed task without looking at the token, so an owner that cancelled beforehand would still be admitted to an idle lane. ThrowIfCancellationRequested after the wait closes that gap. Once the flow is admitted, the owner token is handed to it, and the probe then stops at its resend wait rather than sleeping it out. Cancellation surfaces as an OperationCanceledException or its TaskCanceledException subclass, so any caller that opts in has to expect that. The comment saying an admitted flow is never cancelled from here stops being true and needs rewording.

Tests should pin down four things. A cancelled queued flow never invokes its delegate and completes before its predecessor does. The flow behind it starts only after that predecessor finishes. A token cancelled before the call prevents the flow even when the lane is idle. A probe cancelled during its resend wait ends as cancelled and lets the next flow in. The existing calls without a token should keep their order, including after an earlier flow throws.

@@ -46,8 +46,11 @@
         return Coordinators.GetValue(adapter, static key => new DevicePowerCommandCoordinator(key));
     }
 
-    /// <summary>Probes the unconfirmed numeric firmware range over the existing paced regardless-of-change lane.</summary>
-    internal Task ProbeAsync()
+    /// <summary>
+    /// Probes the unconfirmed numeric firmware range over the existing paced regardless-of-change lane.
+    /// Cancelling <paramref name="ownerToken"/> withdraws a queued probe or stops a running one between requests.
+    /// </summary>
+    internal Task ProbeAsync(CancellationToken ownerToken = default)
     {
         return RunAsync(async cancellationToken =>
         {
@@ -71,11 +74,15 @@
 
                 await Delay(IxtadorCcTransport.SetResendInterval, cancellationToken);
             }
-        });
+        }, ownerToken);
     }
 
-    /// <summary>Runs one complete writer flow after preceding writer flows and prior pacing complete.</summary>
-    internal async Task RunAsync(Func<CancellationToken, Task> flow)
+    /// <summary>
+    /// Runs one complete writer flow after preceding writer flows and prior pacing complete.
+    /// Cancelling <paramref name="ownerToken"/> withdraws a flow that is still queued; an admitted flow
+    /// receives the token and decides where it may stop.
+    /// </summary>
+    internal async Task RunAsync(Func<CancellationToken, Task> flow, CancellationToken ownerToken = default)
     {
         // Completes asynchronously so the next queued flow does not run inline inside this flow's
         // finally block.
@@ -90,16 +97,31 @@
 
         // Each turn task is only ever completed, never faulted, so a failed earlier flow still
         // lets this one proceed.
-        await previousFlow;
-
         try
         {
-            // An admitted flow runs to completion and is never cancelled from here.
-            await flow(CancellationToken.None);
+            await previousFlow.WaitAsync(ownerToken);
+            // WaitAsync ignores the token when the preceding flow has already completed.
+            ownerToken.ThrowIfCancellationRequested();
+
+            // Without an owner token, an admitted flow runs to completion.
+            await flow(ownerToken);
         }
         finally
         {
-            turn.TrySetResult();
+            if (previousFlow.IsCompleted)
+            {
+                turn.TrySetResult();
+            }
+            else
+            {
+                // Withdrawn while queued: the next flow must still wait for the preceding one, so
+                // this turn is passed on only when that one completes.
+                _ = previousFlow.ContinueWith(
+                    _ => turn.TrySetResult(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
     }
 
